Complete packs should be handed out oldest first. Today, once some packs have been sent and removed while others are still waiting, a newly completed pack can turn up ahead of older ones, so events leave in a different order from the one in which they were logged. An event log that arrives shuffled is hard to follow. Packs completed during a run should always come out in the order they were completed, after any packs reloaded at start-up. File names, file contents and the way callers read and remove packs must stay as they are.

The complete packs live in a `Dictionary<Guid, IEventPack>`, and `CompletePacks` returns that dictionary as an `IEnumerable<KeyValuePair<Guid, IEventPack>>`. Whoever enumerates it therefore gets whatever order the dictionary yields. The documentation for `Dictionary` calls that order undefined, and in practice it only looks like insertion order while nothing is ever removed. Here removal is routine: `RemovePack` is how a pack leaves the set. The logger walks `CompletePacks` in a `foreach` and later passes a collection of ids to `RemovePack`, probably the ids of packs that were delivered.

The usual implementation of `Dictionary` makes the fault concrete. A removed entry leaves a free slot, the next `Add` takes that slot, and enumeration walks the slots from the front. Say packs A, B and C are complete, A is sent and removed, and B and C stay behind because sending them failed. When D completes, it lands in A's old slot, and `CompletePacks` yields D, B, C. The newest events now go out before the older ones. With the order kept explicitly, the same steps yield B, C, D.

A second case is worse. Start again with A, B and C, and remove A and then B. The freed slots are reused last-freed first, so D takes B's place and E takes A's, and the enumeration gives E, D, C, which is fully reversed. The result I want is C, D, E. Neither case needs an unusual setup, only a partly successful send followed by more logging.

So the set needs an order of its own. I make `_completePacks` a `LinkedList` of the same `KeyValuePair<Guid, IEventPack>` items that callers already receive. New packs go on the end, and removing one from the middle leaves the rest in their relative order. The type of `CompletePacks` does not change, so the `foreach` and the `Any()` call in the logger keep compiling and see the same pairs. The getter can still return the collection directly, as a live view and not a copy, just as it does now.

Removal arrives by `Guid`, so a bare linked list would have to be searched each time. I keep a dictionary next to it, `_completePackNodes`, from id to list node, and removal becomes a lookup and an unlink. A plain `List` searched by id would also be fast enough for a handful of packs, but the dictionary earns its place in another way: today adding the same id twice throws, and I want that to stay. Sorting in the getter is no alternative, because the key is a random `Guid` and the pairs carry no time or sequence number to sort by.

Two collections must not drift apart, so both places that add a complete pack, the constructor and `CompleteCurrentPack`, go through one private helper, `AddCompletePack`. It creates the node, registers it in the dictionary first, and only then appends it to the list. If two file names parse to the same `Guid`, for example because they differ only in letter case on a file system that allows that, the dictionary's `Add` still throws its `ArgumentException`, and the list has not been touched at that point.

`RemovePack` has a subtle behaviour to preserve. Today `_completePacks.Remove(id)` quietly does nothing for an unknown id, and the call to `_storage.Delete` follows regardless. I use `TryGetValue` to guard only the in-memory part and leave the delete outside the condition, so an unknown id still reaches the storage exactly as before. Memory is also still updated before the disk, so whatever happens when a delete fails stays as it is.

Reloaded packs are where the promise has a limit. The constructor reads names from `_storage.List()`, and those names are Guids that say nothing about age. Recording the order across restarts would mean a different naming scheme or an extra file, and files already on disk may depend on the present one. I leave storage alone: reloaded packs keep the order in which they are listed, and since they are added in the constructor, they stand ahead of everything completed afterwards. The header comment should say this, so nobody reads more into "oldest first" than is true.

One difference concerns code that calls `RemovePack` while still enumerating `CompletePacks`. A `LinkedList` enumerator throws `InvalidOperationException` on its next step after any modification, whereas recent .NET versions let a `Dictionary` entry be removed mid-enumeration. The logger removes through `ids.ForEach`, which is probably after its loop has finished, so it should not be affected, but that is worth checking. I put a short comment on the property, since the rule is easy to miss.

Tests should pin the sequences above: complete three packs, remove the first, complete a fourth, and expect the second, third and fourth in that order; then the variant with two removals and two additions. Another should create a storage over a directory that already holds a pack, complete a new one, and expect the reloaded pack first. A last one should call `RemovePack` with an id that is not in the set and check that the remaining packs and their order are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Batches event lines into packs, each mirrored to a file named by the pack's Guid. New events go
  * to one pending pack. That pack moves to the complete set when it is full or is completed
- * explicitly. Complete packs are kept until RemovePack drops them from memory and disk. On
- * construction, every file already on disk is reloaded as a complete pack, including a pending
- * pack left from an earlier run, so unsent events survive restarts.
+ * explicitly. Complete packs are kept, oldest first, until RemovePack drops them from memory and
+ * disk. On construction, every file already on disk is reloaded as a complete pack, including a
+ * pending pack left from an earlier run, so unsent events survive restarts. The file names say
+ * nothing about age, so reloaded packs keep the order in which the storage lists them, ahead of
+ * every pack completed later.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 
         private readonly int _maxPackSize;
 
-        private readonly Dictionary<Guid, IEventPack> _completePacks = new Dictionary<Guid, IEventPack>();
+        // Kept in the order of completion. A Dictionary alone would not do: it reuses the slots of
+        // removed entries, so a new pack could be enumerated ahead of older ones.
+        private readonly LinkedList<KeyValuePair<Guid, IEventPack>> _completePacks =
+            new LinkedList<KeyValuePair<Guid, IEventPack>>();
+
+        // Locates a pack in _completePacks by its id. Both always hold the same packs.
+        private readonly Dictionary<Guid, LinkedListNode<KeyValuePair<Guid, IEventPack>>> _completePackNodes =
+            new Dictionary<Guid, LinkedListNode<KeyValuePair<Guid, IEventPack>>>();
+
         private readonly PersistentStorage _storage;
 
         private EventPack _pendingPack;
@@ -29,13 +39,15 @@
 
             foreach (var filename in _storage.List()) {
                 // Each file name must parse as a Guid, or the constructor throws.
-                _completePacks.Add(new Guid(filename), new EventPack(_storage.Read(filename)));
+                AddCompletePack(new Guid(filename), new EventPack(_storage.Read(filename)));
             }
 
             NewPendingPack();
         }
 
 
+        // Packs reloaded at construction come first, then the others in the order they were
+        // completed. This is a live view: finish enumerating it before calling RemovePack.
         public IEnumerable<KeyValuePair<Guid, IEventPack>> CompletePacks
         {
             get { return _completePacks; }
@@ -67,14 +79,32 @@
                 return;
             }
 
-            _completePacks.Add(_pendingPackId, _pendingPack);
+            AddCompletePack(_pendingPackId, _pendingPack);
             NewPendingPack();
         }
 
         public void RemovePack(Guid id)
         {
-            _completePacks.Remove(id);
+            LinkedListNode<KeyValuePair<Guid, IEventPack>> node;
+            if (_completePackNodes.TryGetValue(id, out node)) {
+                _completePackNodes.Remove(id);
+                _completePacks.Remove(node);
+            }
+
+            // Done even for an id that is not in memory.
             _storage.Delete(id.ToString());
+        }
+
+
+        private void AddCompletePack(Guid id, IEventPack pack)
+        {
+            var node = new LinkedListNode<KeyValuePair<Guid, IEventPack>>(
+                new KeyValuePair<Guid, IEventPack>(id, pack));
+
+            // The dictionary goes first: it throws on a duplicate id, and the list must then be
+            // left as it was.
+            _completePackNodes.Add(id, node);
+            _completePacks.AddLast(node);
         }
 
 
